Resetting an action's effect parameters does not really reset anything. The working values and the loaded ones are the same array, so a change made during battle overwrites the loaded record, and a copied action shares its working values with its source. A record that ends early, with no turn entry for instance, also leaves code that reads by position out of range.

After a reset, the working values should match the loaded record, with any missing or empty a, b or turn reading as "0". The loaded record must stay untouched, and a copied action needs working values of its own. Actions with no parameters at all should behave as they do now.

ResetEffectParam consists of one assignment, effectParamTemp = EffectParam. That gives the loaded array a second name instead of producing working values. Any element written through effectParamTemp lands in EffectParam, and the next reset assigns the same, already altered array again. The method therefore restores nothing once somebody has written an element, which is the one situation in which a reset matters.

The second weakness is the shape of the record. The comment on EffectParam promises four positions: type, a as a percentage, b as a fixed amount, and turn. Nothing in the reset checks that the loaded array really has them. A record with only a type and a percentage is passed on with two entries, and whoever reads position 3 gets an IndexOutOfRangeException. An entry that is present but empty gets through too, and would probably fail later when it is parsed as a number.

Two examples make this concrete. With EffectParam holding "1", "120", "0", "2", a caller that writes "60" into effectParamTemp[1] and then resets still reads "60" today, and EffectParam[1] is "60" as well. With the new lines the reset gives "120", and EffectParam never changes. With EffectParam holding just "1", "120", effectParamTemp has length 2 today; afterwards it holds "1", "120", "0", "0", while EffectParam keeps its two entries.

I put the repair in ResetEffectParam and not in EffectParam itself. The property carries what was loaded, and other code may look at its length or contents, so normalising it would alter data that I only want to read. The working array is the right place for filled gaps, because it is the one meant to be changed. Throwing on a short record is the other option, but a missing turn or fixed amount has an obvious neutral reading, and stopping a battle over it seems worse. It does mean that a faulty record passes quietly, which I accept. I still have to check that the readers of the turn value treat "0" as no duration.

The type entry is different, since I have no neutral value for it. I fill only from position 1 onwards, and only when the record has at least one entry. A null EffectParam still gives a null effectParamTemp, and an empty one still gives an empty array, so a caller that tests for either sees what it sees now. An empty type stays empty for the same reason. Records longer than four entries keep all of them, because the four is a minimum length and not a cut-off.

The copy constructor has to follow. It assigns effectParamTemp by reference, so even with a correct reset, copying an action after that reset would leave two actions writing into one working array. I give the copy its own array with the same contents, and null stays null. I do not fill gaps there, since a copy should repeat its source as it stands. AreaParams and EffectParam remain shared: they hold loaded values, and the reset no longer opens a way to write into EffectParam through the working array. The summary above the constructor says that all three arrays are shared, so it has to change too.

Both places need a null-tolerant array copy, one of them with a minimum length, so a small private helper serves both. The effect on callers is deliberate: code that writes to effectParamTemp and expects to read the result back from EffectParam will no longer find it. That would be a reliance on the fault, but the users of effectParamTemp should be searched for it. UnitController takes a whole ActionDataList in SetActionData, and that signature is not affected.

Tests should pin down that a write followed by a reset returns the loaded value and leaves EffectParam alone, and that a two-entry record gives four entries with "0" in the last two. They should also cover an empty entry in the middle, a record of five entries, null and empty records, and a copy whose working values change without affecting its source.

@@ -65,9 +65,9 @@
 
         /// <summary>
         /// Copies every property plus effectParamTemp into a detached object with no parent or
-        /// property info. The three string arrays are assigned by reference, so the copy and its
-        /// source share the same array instances, and writing an element through one shows in the
-        /// other.
+        /// property info. AreaParams and EffectParam are assigned by reference, so the copy and its
+        /// source share those loaded arrays. effectParamTemp holds working values, so the copy gets
+        /// an array of its own with the same entries.
         /// </summary>
         public ActionData(ActionData source) : base(null, null)
         {
@@ -83,7 +83,7 @@
             EffectType =source.EffectType;
             EffectParam = source.EffectParam;
             SchType = source.SchType;
-            effectParamTemp = source.effectParamTemp;
+            effectParamTemp = CopyParam(source.effectParamTemp, 0);
         }
 
         public string ActionID { get; private set; }
@@ -108,8 +108,14 @@
 
         /// <summary>
         /// [0]=type [1]=a(%) [2]=b(fix) [3]=turn
+        /// Holds the entries as loaded, so it can be shorter than this or contain empty entries.
+        /// ResetEffectParam fills such gaps in effectParamTemp only.
         /// </summary>
         public string[] EffectParam { get; private set; }
+
+        private const int EffectParamCount = 4;
+
+        private const string EffectParamDefault = "0";
 
         /// <summary>
         /// Unlike the other properties here, the setter is public, so callers can change the
@@ -130,12 +136,41 @@
         }
 
         /// <summary>
-        /// Points effectParamTemp at the EffectParam array itself rather than a new array, so
-        /// element writes through effectParamTemp also change EffectParam.
+        /// Fills effectParamTemp with a new array holding the entries of EffectParam, so element
+        /// writes through effectParamTemp leave EffectParam alone. If the record has any entries,
+        /// a missing or empty a, b or turn becomes "0"; the type is never made up. A null or empty
+        /// EffectParam gives a null or empty effectParamTemp.
         /// </summary>
         public void ResetEffectParam()
         {
-            effectParamTemp = EffectParam;
+            bool hasParam = EffectParam != null && EffectParam.Length > 0;
+            int minLength = hasParam ? EffectParamCount : 0;
+
+            effectParamTemp = CopyParam(EffectParam, minLength);
+
+            // [0] is the type, which has no neutral value
+            for (int i = 1; i < minLength; i++)
+            {
+                if (string.IsNullOrEmpty(effectParamTemp[i]))
+                {
+                    effectParamTemp[i] = EffectParamDefault;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same entries and at least minLength places, or null for null.
+        /// </summary>
+        private static string[] CopyParam(string[] param, int minLength)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+
+            string[] copy = new string[param.Length < minLength ? minLength : param.Length];
+            param.CopyTo(copy, 0);
+            return copy;
         }
     }
 
